The date/time control shows a device clock and a PC clock, but both lines only count ticks. They fall behind whenever the window is busy, and after a sync the PC line shows the device's value, so a device that did not take the time goes unnoticed.

The PC line should always show the real PC time, and the device line should keep pace with real elapsed time. A third text below them should say how far the device is ahead or behind, or that this is unknown. A successful sync must reliably bring the device line back after earlier failures.

The user looks at this control to decide one thing: is the device clock right, or does it need the sync button? The present tick handler cannot really answer that. It takes the stored PCTime and DeviceTime, adds one second to each and prints them. Neither line is tied to a clock after its first value, so what the user compares is two counters.

The counters are wrong as soon as a tick is late. A Windows Forms timer delivers its ticks on the UI thread and does not queue up the ones it misses. Command.SPC is called directly from the button handler, so a slow device probably holds that thread for a while. Every second lost that way stays lost, because the next tick still adds exactly one.

An example makes this concrete. Say the PC reads 10:00:00 and the device reads 09:58:20 when both lines start, and the UI thread is then held for five seconds. The next tick today prints 10:00:01 and 09:58:21, although it is 10:00:05. With the new handler the same tick prints 10:00:05 and 09:58:25, and the difference text says 00:01:40 behind.

The second problem is in the sync handler. After the write it reads the device back, which is the right check, but then it assigns the value read to PCTime as well as to DeviceTime. If the device keeps 08:00:00 while the PC is at 10:00:00, both lines show 08:00:01 one tick later and look perfectly matched. The one case where the user most needs to see a mismatch is the case that hides it.

For the PC line the cure is simple: read DateTime.Now on every tick and never let the sync handler overwrite it. In the 08:00:00 case the PC line then carries on at 10:00:01 and the difference reads roughly 02:00:00 behind. I keep PCTime as the nullable holder, because the button handler builds its values from it and the tick uses its presence to decide whether the PC label is ready.

For the device line I keep the value last read and add a Stopwatch's elapsed time to it. I could measure the elapsed time from DateTime.Now instead, but then correcting the PC clock would drag the device line along and the difference would not move. A Stopwatch is independent of the wall clock, so a changed PC clock shows up as a changed difference, which is the truth. Whether it also counts time spent in standby on every machine still has to be checked.

The other obvious route is to reread the device on every tick or every minute. I decide against it. It would put device traffic on the UI thread without anyone asking for it, possibly while a measurement runs, and each failed read would raise the question of whether it counts as a failure. The cost of my choice is that a device oscillator drifting after the last read stays invisible until the next read. That is already so today.

The difference needs a tolerance. The six ushorts carry nothing finer than seconds, so the write drops up to a second of the PC time and the reply drops up to another. A device that is synced correctly can therefore look nearly two seconds behind. I treat anything below two seconds as "in step" and print larger amounts as hours, minutes and seconds, with a day count in front when there is one. A device two days and one minute slow gives "2 d 00:01:00 behind". A very slow link can add its own delay on top, and then showing a small figure is honest.

When there is no device value, the text must not keep an old figure. From the third failure CheckExceptions clears DeviceTime, and the device text then stays at its last value. A frozen difference beside a running PC line would be misleading, so the tick writes "unknown" whenever DeviceTime is null. That also covers the case where the very first read fails.

That first failure exposes a gap in recovery. In the catch block of the device label nothing stores the label, since lblDevice is only assigned where the text is parsed in UseDateTimeTimerTo. If the device answers later and a sync succeeds, DeviceTime gets a value, the next tick writes to lblDevice, which is null, and the user gets an error box from a sync that worked. Keeping the label in the catch block, with the same AutoSize and Tag settings, lets the sync bring the line to life.

There is a second recovery gap in the order of statements after a sync. "Time set" is shown first and _numberOfException goes to 0 only once the box is closed. Timer ticks still arrive while a message box is open, so with three failures counted the next tick clears the fresh DeviceTime, and the device line stays frozen after all. Resetting the count before the box closes that window. The message itself stays as it is.

Once the PC line samples a real clock, a one-second interval becomes awkward: each tick comes slightly late, and now and then the display would jump over a second. Half a second avoids that and costs little, since setting a label to the text it already has does nothing. The downside is that a tick that keeps failing reaches the failure limit sooner, which I accept because the known way for that to happen goes away here.

On layout, the new label goes 90 below the button height, so at 113 against 83 for the PC label, which leaves room for the PC label's two lines at the usual font. It is built like the others, as a MyLabel with the function name plus a suffix, and its own text is two lines so that a day count does not run wide. The view creates this control with itself, the IO object, the node and the extension, and that constructor keeps its signature, as does the public UseDateTimeTimerTo.

A test should pin down the behaviour that used to mislead. With a fake device that ignores the write, the PC line must follow the PC clock after a sync and the difference must say "behind". With a first read that fails and a later sync that succeeds, the device line must appear without an error box. After three failures the difference must read "unknown", and a successful sync must bring it back even if the confirmation stays open for several ticks. A value just under two seconds should give "in step", and exactly two seconds should give a figure.

@@ -1,11 +1,12 @@
 /*
- * Shows a device clock and the PC clock in two labels and lets the user copy the PC time to the
- * device. The constructor takes a name, a read command and a write command from the XML function
- * node, then builds the sync button and the two labels; building the device label reads the device
- * once. One one-second timer then advances both stored times locally and redraws the labels,
- * without rereading either clock. The button writes the PC time, reads it back and restarts both
- * lines from the read-back value. Failures are counted, and from the third one the device line
- * stops advancing.
+ * Shows a device clock, the PC clock and the difference between them in three labels and lets the
+ * user copy the PC time to the device. The constructor takes a name, a read command and a write
+ * command from the XML function node, then builds the sync button and the labels; building the
+ * device label reads the device once. One half-second timer then redraws the labels: the PC line
+ * from the PC clock, the device line from the last value read plus the time elapsed since, without
+ * rereading the device. The button writes the PC time, reads it back and restarts the device line
+ * from the read-back value. Failures are counted, and from the third one the device line stops
+ * advancing and the difference is shown as unknown until a sync succeeds.
  */
 using System;
 using System.Reflection;
@@ -32,14 +33,26 @@
         private Timer dateTimeTimer;
 
         /// <summary>
-        /// Running copies of the two clocks, each advanced by one second per tick; while one is
-        /// null its label text is not updated.
+        /// The device clock as it was last read; while it is null the device label is not updated
+        /// and the difference is unknown. The shown device time is this value plus the time
+        /// counted by _sinceDeviceRead.
         /// </summary>
         private DateTime? DeviceTime;
+        private readonly System.Diagnostics.Stopwatch _sinceDeviceRead = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The PC clock as it was last read, refreshed on every tick; while it is null the PC
+        /// label is not updated.
+        /// </summary>
         private DateTime? PCTime;
+        /// <summary>
+        /// Smaller differences count as none: the device takes and returns whole seconds, so the
+        /// write and the read can each drop up to one second.
+        /// </summary>
+        private static readonly TimeSpan InStepLimit = TimeSpan.FromSeconds(2);
 
         private Label lblPC;
         private Label lblDevice;
+        private Label lblDifference;
         /// <summary>
         /// Counts failed device reads, writes and ticks; only a successful sync sets it back to 0.
         /// </summary>
@@ -67,6 +80,8 @@
             // from the designer) put it at 43 and the PC label at 83 below the group box top.
             SetLabel(functionNode, Syncbtn.Size.Height + 20, "Device", getCommand);
             SetLabel(functionNode, Syncbtn.Size.Height + 60, "PC", string.Empty);
+            // The difference goes to 113, below the two lines of the PC label.
+            SetDifferenceLabel(functionNode, Syncbtn.Size.Height + 90);
         }
 
 
@@ -106,8 +121,12 @@
                 }
                 catch (Exception exc)
                 {
-                    // On failure DeviceTime stays null, so the device line is never drawn. The
+                    // On failure DeviceTime stays null, so the device line is not drawn until a
+                    // sync succeeds; the label is kept here so that the tick can draw it then. The
                     // failure counts toward the limit in CheckExceptions.
+                    label.AutoSize = true;
+                    label.Tag = "0";
+                    lblDevice = label;
                     MessageBox.Show("Can't set time" + exc.Message, "Error");
                     _numberOfException++;
                     log.Error(exc);
@@ -117,6 +136,44 @@
             else UseDateTimeTimerTo(label, string.Empty);
 
             groupBoxTime.Controls.Add(label);
+        }
+
+        private void SetDifferenceLabel(XmlNode functionNode, int add)
+        {
+            Label label = new FormControls.MyLabel(_view, _extension.GetType(functionNode));
+            label.Name = _extension.GetName(functionNode) + "Difference";
+            label.Location = new System.Drawing.Point((groupBoxTime.Location.X + 5), groupBoxTime.Location.Y + add);
+            label.AutoSize = true;
+            label.Tag = "0";
+            label.Visible = true;
+
+            lblDifference = label;
+            groupBoxTime.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Stores a value just read from the device and starts counting the time since then.
+        /// </summary>
+        private void SetDeviceTime(DateTime readTime)
+        {
+            DeviceTime = readTime;
+            _sinceDeviceRead.Restart();
+        }
+
+        /// <summary>
+        /// Describes device time minus PC time; a negative difference means the device is behind.
+        /// </summary>
+        private static string FormatDifference(TimeSpan difference)
+        {
+            TimeSpan size = difference.Duration();
+            if (size < InStepLimit)
+            {
+                return "in step";
+            }
+
+            string days = size.Days > 0 ? size.Days + " d " : string.Empty;
+            string direction = difference < TimeSpan.Zero ? " behind" : " ahead";
+            return days + size.ToString(@"hh\:mm\:ss") + direction;
         }
 
         public void UseDateTimeTimerTo(Label label, string deviceTime)
@@ -127,7 +184,7 @@
             // is kept in lblDevice or lblPC so each tick can rewrite it.
             if (deviceTime!=string.Empty)
             {
-                DeviceTime = DateTime.Parse(deviceTime);
+                SetDeviceTime(DateTime.Parse(deviceTime));
                 lblDevice = label;
                 label.Tag = "0";
             }
@@ -148,30 +205,38 @@
         private void SetTimer()
         {
             dateTimeTimer = new Timer();
-            dateTimeTimer.Interval = 1000;
+            // Twice a second, so that a slightly late tick does not make the display skip a second.
+            dateTimeTimer.Interval = 500;
             dateTimeTimer.Tick += new EventHandler(this.DateTimeTimerTick);
             dateTimeTimer.Start();
          }
         private void DateTimeTimerTick(object sender, EventArgs e)
         {
             // Only the side effect of CheckExceptions matters here: from the third failure it
-            // clears DeviceTime, so the device text stays at its last value while the PC line
-            // keeps running.
+            // clears DeviceTime, so the device text stays at its last value and the difference
+            // turns unknown while the PC line keeps running.
             CheckExceptions();
 
             try
             {
+                // One reading serves the PC line and the difference, so the two always agree.
+                DateTime now = DateTime.Now;
                 if (PCTime.HasValue)
                 {
-                    // The shown time is extrapolated by one second per tick rather than read again
-                    // from the clock.
-                    PCTime=  PCTime.Value.AddSeconds(1);
+                    PCTime = now;
                     lblPC.Text = "PC time:" +PCTime.Value.ToString("HH:mm:ss")+ Environment.NewLine + PCTime.Value.ToString("MM.d.yyyy");
                 }
                 if (DeviceTime.HasValue)
                 {
-                    DeviceTime = DeviceTime.Value.AddSeconds(1);
-                    lblDevice.Text = "Device time:" + DeviceTime.Value.ToString("HH:mm:ss") + Environment.NewLine + DeviceTime.Value.ToString("MM.d.yyyy");
+                    // The device is not read again; the time really elapsed since the last read is
+                    // added, so late or missed ticks do not make the line fall behind.
+                    DateTime deviceNow = DeviceTime.Value + _sinceDeviceRead.Elapsed;
+                    lblDevice.Text = "Device time:" + deviceNow.ToString("HH:mm:ss") + Environment.NewLine + deviceNow.ToString("MM.d.yyyy");
+                    lblDifference.Text = "Difference:" + Environment.NewLine + FormatDifference(deviceNow - now);
+                }
+                else
+                {
+                    lblDifference.Text = "Difference:" + Environment.NewLine + "unknown";
                 }
             }
             catch (Exception exc)
@@ -205,14 +270,14 @@
                 ushort[] time = (ushort[])vals[0];
                 var readTime = new DateTime(time[0], time[1], time[2], time[3], time[4], time[5]);
 
-                DeviceTime = readTime;
-                // Both lines restart from the device value, so they show the same time right after
-                // a sync and then tick together.
-                PCTime = readTime;
+                // Only the device line restarts from the device value. The PC line keeps following
+                // the PC clock, so a time the device did not take shows up in the difference.
+                SetDeviceTime(readTime);
+                // A successful sync clears the failure count, so the device line resumes
+                // advancing. This comes before the message box because ticks keep running while it
+                // is open, and an old count would make them clear DeviceTime again.
+                _numberOfException = 0;
                 MessageBox.Show("Time set");
-                // A successful sync clears the failure count, and DeviceTime has just been set
-                // again, so the device line resumes advancing.
-                _numberOfException = 0;
             }
             catch (Exception exc)
             {
